Building an ORDERS message in code means filling the repeating groups in this file by hand: create an SG17, SG22, SG24 or SG27 object, set its segments one by one, then add it to the parent list. Nothing stops a caller from pushing an eleventh SG17 into SG16, a third SG22 into SG19 or a sixth date into SG17, even though the declared maximum says otherwise. The mistake only shows up later, if at all. Callers should have a short way to append a filled group that refuses to go past the declared limit.

Each repeating group this change touches is a plain `List<T>` with a private setter. Its limit exists only as the `MaxOccurances` value on the `Eancom` attribute. `SG16.SG17` is declared with 10, `SG17.Datumsangaben` with 5, `SG19.SG22` with 2, `SG19.SG24` with 5 and `SG26.SG27` with 99. The getter hands out the list itself, so a caller can call `Add` as often as it likes. The attribute is probably read only when a message is written or validated, far from the code that broke the rule. A caller that adds eleven SG17 groups ends up with `SG17.Count == 11`, and nothing reacts at that moment.

Building a group also takes several statements. The caller creates the group object, assigns `Mengenangaben` or `Geldangaben` and `Rangedetails`, then adds it to the parent. For SG20 to SG24 the group is just a pair of segments, so a single call that takes the two segments and returns the attached group fits how the file is laid out.

I want each parent that owns a list of subgroups to offer an append method. It takes the segments that make up the child group, checks the count against the declared maximum, builds the group, appends it and returns it, so the caller can keep filling lists inside it. There will be `AddSG17` on SG16, `AddSG22` and `AddSG24` on SG19, and `AddSG27` on SG26. When the list is already full, the method throws `InvalidOperationException` with a short German message in the file's naming style, and the list stays unchanged. SG17 also gets `AddDatumsangaben`. It appends several DTM segments at once, but only if the new total stays within five. Otherwise it throws and adds none of them. `AddSG17` uses it before the new group is attached, so a call with too many dates leaves SG16 untouched.

I don't want the limit written twice, once in the attribute and once in the check. So each limit becomes a public `const` on the owning class (`MaxSG17`, `MaxDatumsangaben`, `MaxSG22`, `MaxSG24`, `MaxSG27`), and the attribute argument refers to that constant. Attribute arguments accept constants, so the values the attribute carries stay exactly 10, 5, 2, 5 and 99. Anything that reads the attribute sees the same values as now.

I considered reading the attribute through reflection inside the append methods. That would tie this code to how the attribute type is named and shaped elsewhere. The constants are simpler and can also be read by callers. I also considered hiding the lists behind read-only views. That would break every existing caller that adds to them directly, so the lists stay as they are and the new methods are an extra option.

One naming detail shapes the code. Inside SG16 the simple name `SG17` used as an expression means the `List<SG17>` property, not the type. So `SG16` cannot reach `SG17.MaxDatumsangaben`. That is why the date check lives on SG17 itself and runs as an instance method on the new group. In type positions, such as `new SG17 { ... }` and the return type, the name still means the class, as it already does in the property declaration. The same holds for SG22, SG24 and SG27 inside their parents. `AddSG27` takes only the CTA segment. Communication entries are added to the returned group's `Kommunikation` list as before, and I do not enforce its cap of five here.

Some edge cases. Calling `AddSG17(qty)` with no dates gives an empty `params` array and produces a group with no DTM entries. Segment arguments may be null, exactly as the property setters allow today. The methods do not second-guess that. Consider an SG16 holding ten SG17 groups: `AddSG17(qty)` throws and `SG17.Count` stays 10. Consider an empty SG16 with six DTMs: `AddSG17(qty, d1, …, d6)` throws from `AddDatumsangaben` and `SG17.Count` stays 0. With three DTMs the call returns a group whose `Datumsangaben.Count` is 3, and `SG17.Count` becomes 1. For SG19, two `AddSG22` calls succeed and the third throws. Whether `Tools.MemberwiseToString` picks up static constants still has to be checked. It most likely walks instance properties only, so `ToString` output should not change.

Tests should pin down these cases. Each method should succeed up to its limit and throw one past it, with the list count unchanged after the throw. A group returned by an append method should be the same instance that now sits in the parent list. `AddSG17` with too many dates should leave the parent empty. Reading `MaxOccurances` off the attributes should still yield 10, 5, 2, 5 and 99.

@@ -18,21 +18,49 @@
     [Eancom(MaxOccurances = 5)]
     public List<RFF> Referenzangaben { get; private set; } = new();
 
+    public const int MaxSG17 = 10;
+
     /// <summary>
     /// The attribute allows up to ten SG17 groups per SCC entry.
     /// </summary>
-    [Eancom(MaxOccurances = 10)]
+    [Eancom(MaxOccurances = MaxSG17)]
     public List<SG17> SG17 { get; private set; } = new();
 
+    /// <summary>
+    /// Appends a new SG17 group with the given quantity and dates and returns it. Throws, leaving
+    /// the list unchanged, when ten groups already exist or more than five dates are given.
+    /// </summary>
+    public SG17 AddSG17(QTY mengenangaben, params DTM[] datumsangaben)
+    {
+        if (SG17.Count >= MaxSG17)
+            throw new InvalidOperationException($"SG16 erlaubt höchstens {MaxSG17} SG17-Gruppen.");
+        var gruppe = new SG17 { Mengenangaben = mengenangaben };
+        gruppe.AddDatumsangaben(datumsangaben);
+        SG17.Add(gruppe);
+        return gruppe;
+    }
+
     public override string ToString() => Tools.MemberwiseToString(this);
 }
 
 public class SG17 : Segmentgruppe
 {
+    public const int MaxDatumsangaben = 5;
+
     public QTY Mengenangaben { get; set; }
 
-    [Eancom(MaxOccurances = 5)]
-    public List<DTM> Datumsangaben { get; private set; } = new();
+    [Eancom(MaxOccurances = MaxDatumsangaben)]
+    public List<DTM> Datumsangaben { get; private set; } = new();
+
+    /// <summary>
+    /// Appends the given dates, or throws without adding any of them when the total would exceed five.
+    /// </summary>
+    public void AddDatumsangaben(params DTM[] datumsangaben)
+    {
+        if (Datumsangaben.Count + datumsangaben.Length > MaxDatumsangaben)
+            throw new InvalidOperationException($"SG17 erlaubt höchstens {MaxDatumsangaben} DTM-Segmente.");
+        Datumsangaben.AddRange(datumsangaben);
+    }
 
     public override string ToString() => Tools.MemberwiseToString(this);
 }
@@ -64,14 +92,38 @@
     public List<DTM> Datumsangaben { get; private set; } = new();
     public SG20 SG20 { get; set; }
     public SG21 SG21 { get; set; }
+    public const int MaxSG22 = 2;
+    public const int MaxSG24 = 5;
     /// <summary>
     /// The attributes cap this list at two SG22 groups and the SG24 list at five.
     /// </summary>
-    [Eancom(MaxOccurances = 2)]
+    [Eancom(MaxOccurances = MaxSG22)]
     public List<SG22> SG22 { get; private set; } = new();
     public SG23 SG23 { get; set; }
-    [Eancom(MaxOccurances = 5)]
+    [Eancom(MaxOccurances = MaxSG24)]
     public List<SG24> SG24 { get; private set; } = new();
+
+    /// <summary>
+    /// Append a new SG22 or SG24 group built from the given segments and return it. Both throw,
+    /// leaving the list unchanged, when it is already full.
+    /// </summary>
+    public SG22 AddSG22(MOA geldangaben, RNG rangedetails)
+    {
+        if (SG22.Count >= MaxSG22)
+            throw new InvalidOperationException($"SG19 erlaubt höchstens {MaxSG22} SG22-Gruppen.");
+        var gruppe = new SG22 { Geldangaben = geldangaben, Rangedetails = rangedetails };
+        SG22.Add(gruppe);
+        return gruppe;
+    }
+
+    public SG24 AddSG24(TAX steuerangaben, MOA geldangaben)
+    {
+        if (SG24.Count >= MaxSG24)
+            throw new InvalidOperationException($"SG19 erlaubt höchstens {MaxSG24} SG24-Gruppen.");
+        var gruppe = new SG24 { Steuerangaben = steuerangaben, Geldangaben = geldangaben };
+        SG24.Add(gruppe);
+        return gruppe;
+    }
 
     public override string ToString() => Tools.MemberwiseToString(this);
 }
@@ -141,8 +193,22 @@
     public DGS Gefahrengut { get; set; }
     [Eancom(MaxOccurances = 5)]
     public List<FTX> FreierText { get; private set; } = new();
-    [Eancom(MaxOccurances = 99)]
+    public const int MaxSG27 = 99;
+    [Eancom(MaxOccurances = MaxSG27)]
     public List<SG27> SG27 {get; private set; } = new();
+
+    /// <summary>
+    /// Appends a new SG27 group for the given contact and returns it so communication entries can
+    /// be added. Throws, leaving the list unchanged, when 99 groups already exist.
+    /// </summary>
+    public SG27 AddSG27(CTA kontaktinformationen)
+    {
+        if (SG27.Count >= MaxSG27)
+            throw new InvalidOperationException($"SG26 erlaubt höchstens {MaxSG27} SG27-Gruppen.");
+        var gruppe = new SG27 { Kontaktinformationen = kontaktinformationen };
+        SG27.Add(gruppe);
+        return gruppe;
+    }
 
     public override string ToString() => Tools.MemberwiseToString(this);
 }
